When a tile's flag write goes wrong, the log says almost nothing useful. Every failure goes to the shared exception log without the unit's code, the mode or what was being written. An update that matches no row leaves no trace at all. This happens, for example, when a flag is set before EtnCode is assigned. A missing broadcast icon and an unhandled unit type in ShowSetCodeResult are also silent. I want each of these cases to leave a log entry that names the tile and what happened, and repaints must not flood the log.

Every catch block in this control does the same thing: it passes the raw exception to Excp.WriterExcp and nothing else. That is enough for the paint helpers. It is weak for the database writes, because the log entry then carries only an SQL CE message and a stack trace. There is nothing in it to say which unit was being updated or which flag it was. A screen full of these tiles can produce many identical entries, and there is no way to tell them apart afterwards.

The bigger gap is in the cases that never throw. UpdateEtnExist and UpdateBcstExist call ExecuteNonQuery and throw away the row count. The header comment already warns that EtnCode must be set before any flag, because the key is FEtnCode. FEtnCode starts at -1. If a caller assigns BedExist = true before EtnCode, the statement runs with -1 as the key. If no row has that code, it changes nothing and reports nothing. The tile then shows the flag as set while the table does not have it. A wrong code or a missing row fails the same quiet way. The count is the one signal that something went wrong, so I want to check it.

Here is the concrete case. A tile with EtnCode still at -1 has BedExist set to true. Today that runs "update EtnBed set BedExist=1 where EtnCode=@etnCode" with -1 bound, and if no row matches, the log stays empty. After the change the same call writes an entry. It starts with the prefix "CEtn[EtnCode=-1, SetMode=CommEtn]", quotes the statement, says it changed no rows, and adds a hint that EtnCode is still unassigned. The hint is added only when FEtnCode is negative. A tile with a real code, say 12, whose row is missing gets the same entry without the hint.

All new entries go through the existing Excp.WriterExcp, so they land in the log people already read. I considered System.Diagnostics tracing, but it would need a new import and would write nowhere unless a listener is configured, which makes it easy to miss. A private helper builds a plain Exception whose message carries the "CEtn[EtnCode=…, SetMode=…]" prefix plus the message, and keeps the original exception as the inner one when there is one. Passing null as the inner exception is valid for that constructor, so the same helper serves both the caught errors and the no-exception warnings. A second small helper returns the unassigned-code hint, so both update methods phrase it the same way.

The catch blocks of both update methods now go through that helper. They add the etnType, and for the broadcast write also IsBcst, so a failed write can be traced to a tile and a value. The swallow-and-continue behaviour stays as it is. The comment on UpdateEtnExist says the in-memory flag stays set even if the write fails, and that remains true.

UpdateBcstExist has its own awkwardness. For any type other than CommEtn, sql stays as its initial empty string, and the command is still built and executed with that text. The failure then shows up only as a generic error from the command object. I now check for an empty statement before building the command. The method logs that there is no statement for that type and that the value was not written, then returns. UpdateEtnExist has the same shape, since its switch leaves sql empty for any other type, so it gets the same guard. In both methods, nothing was written for those types before, and nothing is written now; only the log entry becomes readable. The summary of UpdateBcstExist says only CommEtn has a statement, and I extend it to say that other types are logged and skipped.

ShowSetCodeResult says in its comment that any other type does nothing. That is an easy way for a caller to pass an unexpected value and see nothing change. I add a default case that logs the type. The comment changes to say that other types set nothing and are logged. The three real cases still go through the properties in the same order, and nothing else changes for callers.

For DrawBcst, the icon is drawn only when Bcst.bmp exists and BedBcstExist is true. When the flag is set but the file is gone, the tile silently lacks its icon, and from the screen alone that looks like the flag was never set. This path runs on every paint, and paints come with every hover, resize and property change. Logging each time would bury the log. A per-tile boolean field remembers that the missing file has been reported, so each tile logs it once. The check tests BedBcstExist first, so tiles without the flag do not pay for an extra file lookup. The existing comment about reading the bitmap on every paint is extended to mention the one-time report.

So a CommEtn tile with code 12, BedBcstExist true and no Bcst.bmp behaves like this. Today it paints without the icon and logs nothing. After the change it paints the same way and logs one entry naming code 12 and the expected image path. Later repaints of that tile add nothing more. Another tile in the same state logs its own single entry, which is what I want, because it shows how many tiles are affected.

DrawText is the other paint helper worth some context. It calls RoomName.Trim(), and a caller that assigns null to RoomName makes that throw. It also passes the code through GFun.GetFullLen with FEtnLen, which is the likeliest place for an odd length to break. Its catch now logs FEtnLen, BedNo and RoomName, and it shows null explicitly rather than as an empty string. That way the two cases can be told apart in the entry.

The constructor's catch gets the requested size, margin and etnLen. Its comment says a failure leaves the control partly set up, and without those values there is no clue which tile layout failed. In that log entry FEtnCode is still -1, and FSetMode holds whatever was assigned before the failure, which is acceptable for a construction error.

I leave the other draw helpers, the mouse handlers and the two menu click handlers as they are. Wrapping the reflection calls in a try/catch would change behaviour. Today an exception there stops BedBcstExist from being set, and keeping that order matters more than another log line. The "@IsBcst" parameter name is also left alone, since it is not a diagnostics concern.

For the callers, the setter code that copies BedExist, BedBcstExist, BedNo, RoomName, ToiletExist and DoorLampExist onto a tile behaves exactly as before. The host that builds tiles with the four-argument constructor and then assigns EtnCode does too. The only visible difference is extra entries in the exception log. No statement text, table, column or parameter changes, so stored data is unaffected.

A test should cover four things. Setting BedExist on a tile whose EtnCode is -1, against a table with no such row, writes one entry with the unassigned hint. Setting it on a tile with a valid, existing code writes no entry. Calling ShowSetCodeResult with a type outside the three writes one entry and changes no flag. Painting a CommEtn tile with BedBcstExist true and no image file twice produces exactly one entry.

@@ -59,6 +59,11 @@
         private bool FToiletExist = false;
         private bool FDoorlampExist = false;
         private bool FBedBcstBxist = false;
+        /// <summary>
+        /// Set once the missing broadcast image has been logged, so repeated paints do not flood
+        /// the log.
+        /// </summary>
+        private bool FBcstImageMissingLogged = false;
 
         /// <summary>
         /// Size and margin passed in here replace the designer's 100x120 and 1 pixel. Double
@@ -81,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                Excp.WriterExcp(ex);
+                LogEtnIssue("constructor failed, size=" + etnSize.ToString() + ", margin=" + allMargin.ToString() + ", etnLen=" + etnLen.ToString(), ex);
             }
         }
 
@@ -217,8 +222,17 @@
 
                 // The bitmap is read from disk on every paint. It is drawn only when the file
                 // exists and the flag is set, with white made transparent so only its shape shows
-                // on the gradient.
+                // on the gradient. A missing file while the flag is set is logged once per tile,
+                // since paint runs often.
                 string ImageName = GFun.GetImagesDir() + "Bcst.bmp";
+                if (this.BedBcstExist && !File.Exists(ImageName))
+                {
+                    if (!FBcstImageMissingLogged)
+                    {
+                        FBcstImageMissingLogged = true;
+                        LogEtnIssue("DrawBcst: broadcast image not found at \"" + ImageName + "\", icon not drawn", null);
+                    }
+                }
                 if (File.Exists(ImageName) && this.BedBcstExist)
                 {
                     using (Bitmap bmpTemp = new Bitmap(ImageName))
@@ -353,7 +367,9 @@
             }
             catch (Exception ex)
             {
-                Excp.WriterExcp(ex);
+                LogEtnIssue("DrawText failed, EtnLen=" + FEtnLen.ToString()
+                    + ", BedNo=" + (FBedNo == null ? "null" : "\"" + FBedNo + "\"")
+                    + ", RoomName=" + (FRoomName == null ? "null" : "\"" + FRoomName + "\""), ex);
             }
         }
 
@@ -566,20 +582,30 @@
                         sql = "update EtnRoom set DoorLampExist=1 where EtnCode=@etnCode";
                         break;
                 }
+                if (String.IsNullOrEmpty(sql))
+                {
+                    LogEtnIssue("UpdateEtnExist: no statement for etnType=" + etnType.ToString() + ", nothing written", null);
+                    return;
+                }
                 using (SqlCeCommand cmdTemp = new SqlCeCommand(sql, DbOprt.Conn))
                 {
                     cmdTemp.Parameters.AddWithValue("@etnCode", this.EtnCode);
-                    cmdTemp.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Excp.WriterExcp(ex);
-            }
-        }
-
-        /// <summary>
-        /// Only CommEtn has a statement. The flag is bound as a boolean parameter next to the code.
+                    Int32 rows = cmdTemp.ExecuteNonQuery();
+                    if (rows == 0)
+                    {
+                        LogEtnIssue("UpdateEtnExist: \"" + sql + "\" changed no rows" + UnassignedCodeHint(), null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEtnIssue("UpdateEtnExist failed for etnType=" + etnType.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Only CommEtn has a statement; any other type is logged and nothing is run. The flag is
+        /// bound as a boolean parameter next to the code.
         /// </summary>
         private void UpdateBcstExist(TEtnType etnType, Boolean IsBcst)
         {
@@ -594,23 +620,51 @@
                     default:
                         break;
                 }
+                if (String.IsNullOrEmpty(sql))
+                {
+                    LogEtnIssue("UpdateBcstExist: no statement for etnType=" + etnType.ToString() + ", IsBcst=" + IsBcst.ToString() + " not written", null);
+                    return;
+                }
 
                 using (SqlCeCommand cmdTemp = new SqlCeCommand(sql, DbOprt.Conn))
                 {
                     cmdTemp.Parameters.AddWithValue("@IsBcst",IsBcst);
                     cmdTemp.Parameters.AddWithValue("@etnCode", EtnCode);
-                    cmdTemp.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Excp.WriterExcp(ex);
-            }
+                    Int32 rows = cmdTemp.ExecuteNonQuery();
+                    if (rows == 0)
+                    {
+                        LogEtnIssue("UpdateBcstExist: IsBcst=" + IsBcst.ToString() + " changed no rows" + UnassignedCodeHint(), null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEtnIssue("UpdateBcstExist failed for etnType=" + etnType.ToString() + ", IsBcst=" + IsBcst.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic through the shared exception log, prefixed with this tile's code and
+        /// mode so an entry can be matched to the unit it came from. The original error, if any, is
+        /// kept as the inner exception.
+        /// </summary>
+        private void LogEtnIssue(String message, Exception inner)
+        {
+            String text = "CEtn[EtnCode=" + FEtnCode.ToString() + ", SetMode=" + FSetMode.ToString() + "] " + message;
+            Excp.WriterExcp(new Exception(text, inner));
+        }
+
+        /// <summary>
+        /// Extra wording for a write that changed no rows while EtnCode still holds its initial -1.
+        /// </summary>
+        private String UnassignedCodeHint()
+        {
+            return FEtnCode < 0 ? " (EtnCode is still unassigned; set EtnCode before any flag)" : String.Empty;
         }
 
         /// <summary>
         /// Public entry point. It goes through the properties, so each case sets the flag, writes
-        /// the database and repaints; any other type does nothing.
+        /// the database and repaints; any other type sets nothing and is logged.
         /// </summary>
         public void ShowSetCodeResult(TEtnType etnType)
         {
@@ -627,6 +681,9 @@
                     case TEtnType.DoorLamp:
                         this.DoorLampExist = true;
                         break;
+                    default:
+                        LogEtnIssue("ShowSetCodeResult: etnType=" + etnType.ToString() + " has no flag, nothing set", null);
+                        break;
                 }
             }
             catch (Exception ex)
